When the BMF server cannot be started or the context XML is unusable, the errors say nothing helpful. An unregistered server gives a null-argument error, a failing server call hides the cause behind a generic wrapper, and a missing executable is not explained. On 5.7 and later, an empty or unterminated context gives an index error, and one without binds silently becomes malformed XML. Each case should fail with a message saying what is wrong. Use InvalidOperationException for the unregistered server and bad contexts; keep FileNotFoundException and TargetInvocationException. Valid input and older versions behave as now.

Several of the failures here share one trait: the code notices a bad situation only because some framework call further on refuses its argument. In OpeningBMF, Type.GetTypeFromProgID returns null when the ProgID is not registered, and that null goes straight into Activator.CreateInstance. The caller gets an ArgumentNullException about a parameter called type, which tells a user nothing about a server that needs installing. The null is the only sign of the real condition, so the place to report it is right after the lookup, with the ProgID in the text.

The invocation has a different problem. InvokeMember on a late-bound object wraps an error raised by the called method in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits in the inner exception, and anything that shows just the outer message loses it. I want the outer message to name the method that was called and to repeat the server's text.

I considered converting that wrapper to InvalidOperationException as well, for uniformity, but some caller may already catch TargetInvocationException and look at InnerException. Throwing a new TargetInvocationException with a better message and the same inner exception keeps such code working. The text comes from GetBaseException, which falls back to the exception itself if there is no inner one, so building the message cannot fail on a null. Only this exception type is caught; a COM error raised while creating the object, or because the method name is unknown, passes through as it does today.

To have one try block rather than two, I pick the method name first and invoke once. The choice stays the same: ExecuteSQLScalabilityTest when IsBMFNewerThan57 is true, SubmitSQLScalabilityTest otherwise. The version check also stays after CreateInstance and outside the try, so a failure in it is not mislabelled as a server error.

That version check has its own weak spot. It passes the registered path to FileVersionInfo.GetVersionInfo, which throws FileNotFoundException when the file is absent. The type is right, but the message probably amounts to little more than the path, with no hint that it came from the registration. Checking File.Exists first lets me say that the executable registered under LocalServer32 is missing, and pass the path as the exception's file name. Returning false instead would be wrong: it would send a broken installation down the older-version route and hide the fault.

ConstructBMFXml is where bad data does the most harm. On the newer path it joins the text before "<Binds", the generated parameters, and everything from "</Context>" on. If the response has no context element, BMFXml is still empty; then IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, unless SubstringBefore has already failed on the empty string. Neither points at the response. With "<Context><Binds/>" the closing marker is absent and the same -1 reaches Substring. Under the new lines the first input reports that the response holds no context element, by its configured name, and the second reports that there is no "</Context>" after the binds.

The silent case worries me more. Take "<Context><Sql/></Context>". SubstringBefore probably returns the whole string when the marker is absent, so the present result is "<Context><Sql/></Context>", then the parameters, then a second "</Context>". That is not well-formed, yet it is returned as if all were well, and any complaint would come from the server later. The new lines stop there with a message about the missing "<Binds" section. Inserting the parameters before the closing tag would be another answer, but that decides how a context without binds should be submitted, which is a change of behaviour rather than of error reporting.

The bounds need care. I reject a "<Binds" position below 1, because position 0 means there is no opening Context element in front of it. I then require the first "</Context>" to lie at or after the binds; a position of -1 fails that test as well, so one comparison covers both a missing marker and a misplaced one. For "<Context><Binds/></Context>" the positions are 9 and 17, both checks pass, and the output is "<Context>" plus the parameters plus "</Context>", exactly as now.

The checks live inside the newer-version branch. The older branch appends BMFXml untouched, needs neither marker, and today returns an empty string when the context is missing, so I leave that result alone. The messages do not quote the context XML, since it may be long and may carry statement text; naming the missing piece is enough. The comments that describe the old exceptions have to change with the code.

Tests should pin the exception type and the key part of each message: the ProgID for an unregistered server, the path for a missing executable, and the missing marker for each bad context. They should also check that a valid context yields the same string as before, and that a failed server call still exposes the same InnerException. The registry and COM parts probably need a machine prepared for it, because these methods call both directly.

@@ -62,7 +62,7 @@
 		/// <summary>
 		/// True when the product major version is above 5, or is 5 with minor at least 7: 6.0 and
 		/// 5.7 give true, 5.6 gives false. A missing key or value gives false. A registered path
-		/// that does not exist makes GetVersionInfo throw FileNotFoundException.
+		/// that does not exist throws FileNotFoundException with a message that names the path.
 		/// </summary>
 		public static Boolean IsBMFNewerThan57()
 		{
@@ -90,6 +90,10 @@
 
 			if (!(string.IsNullOrEmpty(installPath)))
 			{
+				if (!File.Exists(installPath))
+				{
+					throw new FileNotFoundException("The BMF executable registered under LocalServer32 was not found: \"" + installPath + "\". It may have been moved or removed.", installPath);
+				}
 				FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(installPath);
 				if (fileVersionInfo.ProductMajorPart > 5)
 				{
@@ -110,23 +114,33 @@
 		}
 
 		/// <summary>
-		/// If the ProgID is not registered, GetTypeFromProgID returns null and CreateInstance
-		/// throws ArgumentNullException. The version check is repeated here to pick which method
-		/// name to invoke.
+		/// If the ProgID is not registered, GetTypeFromProgID returns null and this throws
+		/// InvalidOperationException naming the ProgID. The version check is repeated here to pick
+		/// which method name to invoke. When the server fails inside that method, the
+		/// TargetInvocationException names the method, repeats the server's message and keeps the
+		/// original inner exception.
 		/// </summary>
 		public static void OpeningBMF(string BMFXml)
 		{
 			Torritix.Tuning.Common.Business.DebugLog.TBaseLogMessage.SendLog(Torritix.Tuning.Common.Business.DebugLog.LogCategory.RYAutomateCompare, "OpeningBMF" + BMFXml);
 			object[] parameters = new object[] { BMFXml };
-			Type typeApp = Type.GetTypeFromProgID("BFactory4.Application");
+			string progId = "BFactory4.Application";
+			Type typeApp = Type.GetTypeFromProgID(progId);
+			if (typeApp == null)
+			{
+				throw new InvalidOperationException("BMF cannot be started because its COM class \"" + progId + "\" is not registered on this computer.");
+			}
 			object obj = Activator.CreateInstance(typeApp);
-			if (IsBMFNewerThan57())
-			{
-				obj.GetType().InvokeMember("ExecuteSQLScalabilityTest", System.Reflection.BindingFlags.InvokeMethod, null, obj, parameters);
-			}
-			else
-			{
-				obj.GetType().InvokeMember("SubmitSQLScalabilityTest", System.Reflection.BindingFlags.InvokeMethod, null, obj, parameters);
+			string methodName = IsBMFNewerThan57() ? "ExecuteSQLScalabilityTest" : "SubmitSQLScalabilityTest";
+			try
+			{
+				obj.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null, obj, parameters);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Same exception type and inner exception as before, but with a message that tells
+				// which call failed and why.
+				throw new TargetInvocationException("BMF reported an error in " + methodName + ": " + ex.GetBaseException().Message, ex.InnerException);
 			}
 			Torritix.Tuning.Common.Business.DebugLog.TBaseLogMessage.SendLog(Torritix.Tuning.Common.Business.DebugLog.LogCategory.RYAutomateCompare, "OpeningBMF Completed");
 		}
@@ -161,14 +175,29 @@
 
 			// The result is the text before "<Binds", then the generated fragment, then everything
 			// from "</Context>" on, so "<Context><Binds/></Context>" becomes "<Context>" +
-			// fragment + "</Context>". Anything else between those two markers is dropped. Without
-			// "</Context>", IndexOf gives -1 and Substring throws.
+			// fragment + "</Context>". Anything else between those two markers is dropped. A context
+			// that is empty, lacks a marker or has them in the wrong order cannot be spliced into
+			// well-formed XML, so it is rejected with InvalidOperationException.
 			if (IsBMFNewerThan57())
 			{
+				if (string.IsNullOrEmpty(BMFXml))
+				{
+					throw new InvalidOperationException("The response contains no BMF context XML: element \"" + Torritix.Tuning.Common.Business.Integration.C_ReturnDataRequest.ContextXML + "\" is missing or empty.");
+				}
+				int bindsStart = BMFXml.IndexOf("<Binds", StringComparison.Ordinal);
+				if (bindsStart < 1)
+				{
+					throw new InvalidOperationException("The BMF context XML has no \"<Binds\" section inside its Context element.");
+				}
+				int contextEnd = BMFXml.IndexOf("</Context>", StringComparison.Ordinal);
+				if (contextEnd < bindsStart)
+				{
+					throw new InvalidOperationException("The BMF context XML has no \"</Context>\" end tag after its \"<Binds\" section.");
+				}
 				BMFParameters = GetBMFParameters();
 				NewXml.Append(SubstringBefore(BMFXml, "<Binds"));
 				NewXml.Append(BMFParameters);
-				NewXml.Append(BMFXml.Substring(BMFXml.IndexOf("</Context>", StringComparison.Ordinal)));
+				NewXml.Append(BMFXml.Substring(contextEnd));
 			}
 			else
 			{
